The historical alarm handler reads every alarm file it opens in its directory. Someone who wants history from only some of those files can narrow the read only with data clauses, and those are run against each file in turn. Unwanted files still cost a query, and their alarms take up room in a size-limited result. Let whoever creates the handler optionally say which opened alarm files count. A file that is turned down should give no alarms and should not be queried. Handlers created the way they are today must keep reading everything.

Today OnGetInternalEntriesFromFileAsync goes straight to file.GetStoredEntriesAsync for whatever file it is handed, passing maxData and the data clauses. The constructor takes a path factory, a storage name, a directory and a language server, and none of these lets the creator say that some files in the directory are of no interest. The need comes from that gap: the only selection available is per entry, through the clauses, and there is none per file.

This matters most when the result is limited. Suppose one alarm file holds 80 matching entries, the next holds 50, maxData is 100, and only the second file is wanted. Under the present lines the first file is queried with 100 and gives 80 entries. The base reading loop then probably asks the second file for the remaining 20, so someone who discards the first file's alarms afterwards is left with 20 of the 50. Filtering outside the handler therefore loses data as well as wasting a query.

With a filter that accepts only the second file, the same request gives an empty array for the first file without reaching GetStoredEntriesAsync. Nothing has been counted against the limit at that point, so the second file is probably asked for the full 100 and gives its 50. If no filter is given, the condition is false for both files and the calls go through exactly as they do now, with the same maxData, the same clauses and the same LanguageServer.GetServerTextId.

I considered a predicate over the finished RemStoredAlarm records instead. It would have to run after GetStoredEntriesAsync has already applied maxData, so a file could give fewer records than were asked for while still holding more that match. Putting that right would mean reading again with larger limits. A decision per file avoids this, because it is made before any entries are fetched and is all or nothing for that file. Extra data clauses are no substitute either, since each of them still costs a query on every file.

The filter is a Func over StoredAlarmEntriesFile, a type this class already has in its protected signature, so the creator can judge by whatever that file exposes. I pass it through the constructor and keep it in a readonly field, next to the path factory and the name. The storage handler for current alarms creates this class with four arguments, so that constructor stays and forwards null to a new five-argument one. I prefer the second constructor to an optional parameter because assemblies already built against the four-argument signature keep working too.

For a rejected file I return Array.Empty rather than null. The comment in the method says the base reading loop reads entries.Length and publishes the array directly, so null would break there, while an empty array is what a null query result already becomes. I still have to check that the loop moves on to the next file after an empty array; it probably does, since a file without matching entries should look just the same.

Two edge cases deserve a word in the documentation. The filter is asked on each read of a file, not once for the handler's lifetime, so it should be cheap and its answer may change between reads. If it throws, the exception surfaces through the returned task, because the method is async, and I leave it that way rather than treat a broken filter as a yes or a no. The header comment also says that each opened file is read into records, which stops being wholly true, so it needs to mention the filter.

A test should pin down three things. A handler made with four arguments, and one made with an explicit null filter, return the same alarms for the same directory. A filter that rejects one of two files yields only the other file's alarms. With a maxData smaller than the rejected file's match count, the accepted file's alarms still come back up to that limit, which also settles the question about the base loop.

@@ -2,7 +2,8 @@
  * Supplies the alarm-specific parts of the generic historical file storage handler. The name and
  * path factory come from the constructor, and the file extension and index file name come from the
  * alarm storage constants. Each opened alarm file is read into flat stored-alarm records, whose
- * texts are resolved through the language server.
+ * texts are resolved through the language server. A handler can be given a file filter: an opened
+ * file that the filter turns down is not queried and contributes no records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
         private readonly IFilePathFactory pathFactory;
         private readonly string storageName;
 
+        // Null when every opened file is to be read.
+        private readonly Func<StoredAlarmEntriesFile, bool> fileFilter;
+
+        /// <summary>
+        /// Creates a handler that reads every alarm file it opens.
+        /// </summary>
         public HistoricalAlarmsFileStorageHandler(IFilePathFactory pathFactory, string storageName, string directory, ILanguageServer languageServer)
+            : this(pathFactory, storageName, directory, languageServer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reads only those opened alarm files that the filter accepts.
+        /// </summary>
+        /// <param name="fileFilter">
+        /// Returns true for a file whose entries are to be read. It is asked on each read of a file,
+        /// so it should be cheap, and its answer may change between reads. Null accepts every file.
+        /// </param>
+        public HistoricalAlarmsFileStorageHandler(IFilePathFactory pathFactory, string storageName, string directory, ILanguageServer languageServer, Func<StoredAlarmEntriesFile, bool> fileFilter)
             : base(RemRaldeRenServers.AlarmServer, directory, languageServer)
         {
             this.pathFactory = pathFactory;
             this.storageName = storageName;
+            this.fileFilter = fileFilter;
         }
 
         protected override string GetFileExtension()
@@ -50,10 +70,17 @@
 
         /// <summary>
         /// Reads at most maxData entries that match the data clauses, resolving server text ids
-        /// through the language server.
+        /// through the language server. A file that the file filter turns down gives an empty array.
         /// </summary>
         protected override async Task<RemStoredAlarm[]> OnGetInternalEntriesFromFileAsync(StoredAlarmEntriesFile file, int maxData, IEnumerable<IClause> dataClauses)
         {
+            // Decided before the query, so that a rejected file costs no read and none of its
+            // entries count towards maxData.
+            if (fileFilter != null && !fileFilter(file))
+            {
+                return Array.Empty<RemStoredAlarm>();
+            }
+
             var entries = await file.GetStoredEntriesAsync(maxData, dataClauses, LanguageServer.GetServerTextId).ConfigureAwait(false);
             // A null result becomes an empty array because the base reading loop reads
             // entries.Length and publishes the array directly.
